A grounded NPC walks forward constantly, even when it has a target to move towards, so it never settles on reaching it and just pushes on through. Let a scene author set how close the NPC should get before it stands still, with its walk cycle halted, and have it set off again when the target moves away. NPCs without this setting must behave as today.

While the NPC is not airborne, the motor is handed transform.forward every frame, and the comment there says outright that this happens with or without a target. Nothing compares the NPC's position with thingToMoveTowards, so arriving has no meaning: the NPC keeps its full forward input at one unit from the target, on top of it and past it. The only thing nearby that zeroes the direction is isSuspended, and that is an outside decision rather than something the NPC works out from distance.

I want a public stoppingDistance next to the other inspector fields, defaulting to zero, with zero meaning the feature is off. The test requires a value strictly above zero, so an NPC that sits exactly on its target with the default setting still walks as it does now. Reusing isSuspended for arrival is tempting, but it is a public flag that other code probably sets and reads, and mixing the two would let arrival release or impose a suspension nobody asked for. A separate private isHolding keeps them apart, and the suspended branch still runs afterwards and has the last word on the direction.

Zeroing the direction alone would leave the walk clip cycling on the spot. There is no idle clip among these fields, so I freeze the walk clip by setting its animation state's speed to zero, and I remember the earlier speed so that resuming does not overwrite a custom rate with one. This happens only when isHolding changes, so with the default setting the animation state is never touched. Freezing the speed also suits jumps: if landing fades back to the walk clip, the clip should stay frozen until the next grounded check decides otherwise, with no extra bookkeeping. The speed change is skipped when there is no Animation component or no walk clip, while the movement hold still applies.

Distance is measured on the flat, with the y part of the offset dropped, because the NPC walks along the ground and could never close a height gap. Take an NPC at the origin facing along z, a target at (0, 5, 1.5) and a distance of 2. Today the motor gets (0, 0, 1). With the setting, the flat squared distance is 2.25 against a limit of 4, so the motor gets a zero vector. Move the target to z = 3 and 9 exceeds 4, so the forward direction returns and the stored clip speed is restored.

A test should pin down the default of zero, the exact boundary (a flat distance of 2 holds, since the comparison includes equality), losing the target while holding, which should set the NPC walking again, and the clip speed before, during and after a hold. A target hovering right at the limit can make the NPC alternate between holding and walking; I accept that rather than add a second tuning value. The header comment and the one about always walking forward both need to mention the new exception.

@@ -1,6 +1,7 @@
 /*
  * Drives an NPC that has a CharacterMotor_CS. Each LateUpdate it turns the NPC toward an optional
- * target and feeds the motor a forward move direction. It also swaps between a walk animation and
+ * target and feeds the motor a forward move direction, or none while the NPC is within
+ * stoppingDistance of that target. It also swaps between a walk animation and
  * a held jump pose. The motor callbacks OnJump, OnFall and OnLand set the shared isAirborne flag,
  * which freezes steering and input while the NPC is in the air. SetSuspendedState disables the
  * motor and zeroes its velocity until the NPC is released.
@@ -17,9 +18,13 @@
 	public float smoothPrecision = 2.0f;
 	public bool smoothAiming;
 	public bool isSuspended;
+	// Horizontal distance from the target at which the NPC stands still. Zero means never stop.
+	public float stoppingDistance = 0.0f;
 	
 	private bool isAirborne;
 	private bool inJumpPose;
+	private bool isHolding;
+	private float walkSpeedBeforeHold = 1.0f;
 		
 	private CharacterMotor_CS motor;
 	private Animation anim;
@@ -70,9 +75,37 @@
 		
 		if (isAirborne == false)
 		{
-			// On the ground the NPC always walks forward, with or without a target; while airborne
-			// the last direction is left untouched.
-			motor.inputMoveDirection = transform.forward;
+			bool shouldHold = false;
+			if (thingToMoveTowards != null && stoppingDistance > 0.0f)
+			{
+				// Height is ignored, since walking cannot close a vertical gap.
+				Vector3 offset = thingToMoveTowards.position - transform.position;
+				offset.y = 0.0f;
+				shouldHold = offset.sqrMagnitude <= stoppingDistance * stoppingDistance;
+			}
+			
+			if (shouldHold != isHolding)
+			{
+				isHolding = shouldHold;
+				if (anim != null && walkAnimation != null)
+				{
+					// Freezing the walk clip keeps the NPC from striding on the spot.
+					AnimationState walkState = anim[walkAnimation.name];
+					if (isHolding)
+					{
+						walkSpeedBeforeHold = walkState.speed;
+						walkState.speed = 0.0f;
+					}
+					else
+					{
+						walkState.speed = walkSpeedBeforeHold;
+					}
+				}
+			}
+			
+			// On the ground the NPC walks forward, with or without a target, unless it is holding
+			// within stoppingDistance; while airborne the last direction is left untouched.
+			motor.inputMoveDirection = isHolding ? Vector3.zero : transform.forward;
 		}
 		
 		if (isSuspended)
